The e-mail enable operation in the grid always accepts contacts, users and inetOrgPersons together. A page that should offer it for contacts only, or for accounts only, has no way to say so, and an administrator can then establish addresses on objects the page was never meant to touch.

Let the code that sets up the operation choose between all three classes, contacts only, or users and inetOrgPersons only. Where nothing is chosen, the operation must accept exactly what it accepts today. A choice outside these three should be rejected when it is made, not quietly treated as something else.

The class describes itself as providing the e-mail enable operation for users, inetOrgPersons and contacts, and the code takes that literally. SupportedObjectClasses returns one static set, supportedObjectClasses, whatever the circumstances. No instance state takes part in that answer, so every executor gives the same one, and whoever creates it has no say.

That is awkward for this operation in particular, because it spans two quite different kinds of object. A contact is an address book entry, while users and inetOrgPersons are accounts that can log on. Giving an external address to a contact is routine, and giving one to an account is often a separate decision made by different people. A page built around contacts would reasonably want to offer the first without the second, and today it can only offer both.

The natural place to express the choice is SupportedObjectClasses, since its own comment says it holds the classes determined as supported by this instance. The wording already promises something per instance, and only the body fails to use that. The base class probably reads this property when it filters the selected rows, so narrowing the set there should let the existing filtering do the rest, with no second filter to keep in step with the first.

I considered letting callers hand in an arbitrary collection of class names. That is more flexible than the operation deserves. It would open the door to misspelt names, to classes that cannot be mail-enabled at all, and to an empty collection that silently turns the operation off. Only two narrower groupings make sense here, so a small enumeration, MailEnableTargets, with All, Contacts and Accounts says what is meant and leaves nothing to validate beyond the value itself.

I also considered a constructor argument. The class has no constructor of its own, and existing code probably creates it without arguments, so a parameterised one would force me to write out the parameterless one as well. A settable property, AcceptedTargets, works with an object initializer and leaves creation as it is. Its backing field starts as MailEnableTargets.All, and because C# runs field initializers before the base constructor, the getter gives the full set even if the base class happens to ask for it that early.

For an example, take a page that wants contacts only and a selection holding one object of class contact and one of class user. Under the present lines the getter returns supportedObjectClasses, whose Contains answers true for both "contact" and "user". With AcceptedTargets set to Contacts, the getter returns contactObjectClasses, where Contains("contact") is true and Contains("user") is false. With Accounts the answers are reversed, and "inetOrgPerson" is true alongside "user". With nothing set, the switch falls to its default branch and returns the very same static set as now.

I keep user and inetOrgPerson together under Accounts instead of giving each its own value. In the directory schema inetOrgPerson derives from user, so an object of that class usually lists both names in objectClass. If the base filter looks at every listed class, which I would have to check, a users-only choice would let inetOrgPersons through anyway and promise a distinction it does not keep. Contact does not derive from user, so the split between contacts and accounts holds whether the filter looks at the whole list or only at the most specific class.

The two new sets are static and built with StringComparer.OrdinalIgnoreCase, exactly like the existing one. The comparer matters: a set without it would accept "inetOrgPerson" and refuse "INETORGPERSON", so narrowing the targets would also change how names match. Returning one of three fixed sets, and never removing entries from the shared one, also means that one executor's choice cannot leak into another's.

An enumeration variable in C# can hold any integer, so a cast such as (MailEnableTargets)7 compiles. Left alone, that value would land in the default branch and accept everything, which is the worst outcome for a setting whose purpose is to restrict. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException at the point of the mistake. The default branch is then reached only by All.

The list of required fields stays as it is, including userAccountControl, although contacts have no such attribute. It is tempting to drop that name when only contacts are accepted, but the mixed rows still have to be filtered, and the base class may read the field before it looks at the class. Loading one unused column costs little compared with a filter that finds its data missing. One thing to verify is when the base class reads SupportedObjectClasses: if it kept a copy from construction, a later assignment would have no effect. I expect it to read the property on demand, and the comment on AcceptedTargets tells callers to set it before the operation is executed.

Tests can reach the protected property through a small derived class. They should pin that a fresh executor supports all three names, that Contacts supports only "contact", that Accounts supports "user" and "inetOrgPerson" but not "contact", and that each set ignores case. Two more cases are worth having: an undefined value throws and leaves the earlier choice in place, and two executors with different choices do not affect each other.

@@ -12,12 +12,29 @@
     namespace Common.Controls.GridView
     {
         /// <summary>
+        /// Specifies which objects <see cref="MailEnableOperationExecutor"/> accepts.
+        /// </summary>
+        public enum MailEnableTargets
+        {
+            /// <summary>Contacts, users and inetOrgPersons.</summary>
+            All = 0,
+
+            /// <summary>Contacts only.</summary>
+            Contacts,
+
+            /// <summary>Users and inetOrgPersons only.</summary>
+            Accounts
+        }
+
+        /// <summary>
         /// Provides email enable operation for users, inetOrgPersons and contacts.
+        /// Set <see cref="AcceptedTargets"/> to offer it for only some of them.
         /// </summary>
         public class MailEnableOperationExecutor : ExchangeTaskCrossPageDataOperationExecutor
         {
             /// <summary>
             /// Users, inetOrgPersons and contacts can be mail-enabled. Matching ignores case.
+            /// Used for <see cref="MailEnableTargets.All"/>.
             /// </summary>
             private static readonly HashSet<string> supportedObjectClasses = new HashSet<string>(
                 new string[] 
@@ -26,6 +43,20 @@
                         "user", 
                         "inetOrgPerson" 
                     }, 
+                StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Used for <see cref="MailEnableTargets.Contacts"/>. Matching ignores case.
+            /// </summary>
+            private static readonly HashSet<string> contactObjectClasses = new HashSet<string>(
+                new string[] { "contact" },
+                StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Used for <see cref="MailEnableTargets.Accounts"/>. Matching ignores case.
+            /// </summary>
+            private static readonly HashSet<string> accountObjectClasses = new HashSet<string>(
+                new string[] { "user", "inetOrgPerson" },
                 StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
@@ -38,6 +69,33 @@
                     "userAccountControl", 
                     "mail" 
                 };
+
+            private MailEnableTargets acceptedTargets = MailEnableTargets.All;
+
+            /// <summary>
+            /// Gets or sets which of the supported objects the operation accepts.
+            /// </summary>
+            /// <remarks>
+            /// The default is <see cref="MailEnableTargets.All"/>. Set it before the operation
+            /// is executed.
+            /// </remarks>
+            public MailEnableTargets AcceptedTargets
+            {
+                get
+                {
+                    return this.acceptedTargets;
+                }
+                set
+                {
+                    // An undefined value must not end up accepting every object.
+                    if (!Enum.IsDefined(typeof(MailEnableTargets), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+
+                    this.acceptedTargets = value;
+                }
+            }
 
             /// <summary>
             /// Returns a collection of field names that are required to be loaded
@@ -68,7 +126,18 @@
             /// </summary>
             protected override HashSet<string> SupportedObjectClasses
             {
-                get { return MailEnableOperationExecutor.supportedObjectClasses; }
+                get
+                {
+                    switch (this.acceptedTargets)
+                    {
+                        case MailEnableTargets.Contacts:
+                            return MailEnableOperationExecutor.contactObjectClasses;
+                        case MailEnableTargets.Accounts:
+                            return MailEnableOperationExecutor.accountObjectClasses;
+                        default:
+                            return MailEnableOperationExecutor.supportedObjectClasses;
+                    }
+                }
             }
 
             /// <summary>
